Setting up the arena sub camera does not fail cleanly when something is missing late on. If the panel's object or the UI camera node is absent, Initialize throws. If the camera component or a panel corner node is absent, it returns true with a half-bound viewport. Each of these cases should log a specific warning and return false, leaving the viewport unbound. The existing warnings for a missing group or panel prefab should also say which resource path was tried, so a broken asset can be found from the log alone. Successful setup must behave as it does now.

Initialize has a clear contract: it logs a warning and returns false at the first failing step. The prefab steps keep to it, but the later ones do not. The panel's object is fetched and AddComponent is called on the result in a single expression, and the source camera comes from a Find followed directly by GetComponent. If either lookup returns null, the caller gets a NullReferenceException instead of false, and nothing in the log says which piece was absent.

The quieter problem is in the binding itself. GetComponent can find no Camera, and GetTransform can presumably hand back null for a corner that the panel does not have. Today those nulls go straight into sourceCamera, topLeft or bottomRight, and the method then returns true. That is worse than the exception, because the caller is told the sub camera is ready while its viewport lacks a source or a bound, and the symptom only appears later as a wrong or missing picture.

Two examples show the difference. Suppose addPanel returns 7 but getGameObject has no object for 7. At present the AddComponent call throws; afterwards the log reads "arenaSubCamera panel object none: UI/Battle/Component/pre_Pnl_arenaSubCamera id=7" and the result is false. Now suppose the panel has its top-left node but not its bottom-right one. At present topLeft is set, bottomRight becomes null and the result is true; afterwards the log reads "arenaSubCamera panel bounds none: topLeft=True bottomRight=False", the result is false and none of the three viewport fields is written.

I could wrap the whole tail of the method in a try/catch and return false from there. That would cover the throwing cases, but it would miss the silent ones entirely, and it would also swallow unrelated faults raised inside the UI manager. Explicit checks match the way the method already handles its earlier steps, and each can state exactly what it did not find. I resolve the camera and both corners into locals first and assign them together at the end, so a failure at any of these lookups never leaves the viewport partly wired.

The existing prefab warnings are thin as well. "arenaSubCameraGroup prefab none" and "arenaSubCamera prefab none" differ by one word and give no path, although the path is what someone needs to check the asset. I put the two resource paths and the camera node name into private constants, so that the lookup and its warning use the same text and cannot drift apart. The original wording stays at the front of both messages, so a search for the old text still finds them.

I am not adding cleanup for failed setups. The header comment states that anything created before the failing step stays in place, and tearing down the group alone would leave the panel behind unless the UI manager offers a matching removal call, which still has to be checked. That is a separate decision. The header does need one more sentence, because the viewport now stays untouched until its camera and both bounds have been found. I also leave G.g_uiCamera itself unchecked: it is a global that the UI as a whole probably depends on, so its absence would be a much larger fault than this method should report.

For callers, the visible difference is limited to the failure cases: some exceptions become false, and some true results become false. ArenaTask creates this controller with the parameterless constructor, which is unaffected. Whether it acts on the result of Initialize still has to be checked, since a caller that ignores false would now carry on past a point where it used to get an exception. When every piece is present, the same three values end up in the viewport and the result is true.

A test should pin down each late failure separately: no panel object, no "UICamera" child, a child without a Camera, and each corner missing in turn. Every case should expect false, and those past the panel step should also confirm that sourceCamera, topLeft and bottomRight keep the values they had on the prefab. One complete setup should confirm true with all three bound. Comparing with == null matters here, because Unity overloads it for its own objects and a missing component may be a placeholder rather than a plain null reference.

@@ -2,7 +2,8 @@
  * Builds the arena sub camera from a camera-group prefab and a UI panel, then binds them together.
  * The group's UIViewport is given the UI camera as its source, with the panel's top-left and
  * bottom-right nodes as its bounds. Initialize returns false at the first failing step and leaves
- * anything created before it in place. PlayTween forwards to the panel component, so Initialize
+ * anything created before it in place. Nothing is bound to the viewport until its camera and both
+ * bounds have been found. PlayTween forwards to the panel component, so Initialize
  * must have succeeded first.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class ArenaSubCameraController
     {
+        const string GROUP_PREFAB_PATH = "System/ArenaCameras/arenaSubCameraGroup";
+        const string PANEL_PREFAB_PATH = "UI/Battle/Component/pre_Pnl_arenaSubCamera";
+        const string UI_CAMERA_NODE = "UICamera";
+
         GameObject arenaSubCameraGroup;
         UIViewport viewPort;
 
@@ -24,9 +29,9 @@
 
         public bool Initialize( Transform parent )
         {
-            var fase = (GameObject)Resources.Load( "System/ArenaCameras/arenaSubCameraGroup" );
+            var fase = (GameObject)Resources.Load( GROUP_PREFAB_PATH );
             if( fase == null ) {
-                TriLogger.LogW( "arenaSubCameraGroup prefab none" );
+                TriLogger.LogW( "arenaSubCameraGroup prefab none: " + GROUP_PREFAB_PATH );
                 return false;
             }
             this.arenaSubCameraGroup = GameObject.Instantiate( fase );
@@ -43,23 +48,45 @@
                 return false;
             }
 
-            this.arenaSubCameraPanel = G.g_stageTask.m_uiManager.addPanel( "UI/Battle/Component/pre_Pnl_arenaSubCamera" );
+            this.arenaSubCameraPanel = G.g_stageTask.m_uiManager.addPanel( PANEL_PREFAB_PATH );
             if( this.arenaSubCameraPanel == 0 ) {
-                TriLogger.LogW( "arenaSubCamera prefab none" );
+                TriLogger.LogW( "arenaSubCamera prefab none: " + PANEL_PREFAB_PATH );
                 return false;
             }
-			this.arenaSubCameraComponent = G.g_stageTask.m_uiManager.getGameObject( this.arenaSubCameraPanel ).AddComponent<ArenaSubCameraComponent>();
+            var panelObject = G.g_stageTask.m_uiManager.getGameObject( this.arenaSubCameraPanel );
+            if( panelObject == null ) {
+                TriLogger.LogW( "arenaSubCamera panel object none: " + PANEL_PREFAB_PATH + " id=" + this.arenaSubCameraPanel );
+                return false;
+            }
+            this.arenaSubCameraComponent = panelObject.AddComponent<ArenaSubCameraComponent>();
             if( this.arenaSubCameraComponent == null ) {
                 TriLogger.LogW( "ArenaSubCameraComponent add error" );
                 return false;
             }
 
             // The source camera is the child named "UICamera" under the global UI camera.
-            this.viewPort.sourceCamera = G.g_uiCamera.transform.Find( "UICamera" ).GetComponent<Camera>();
+            var cameraNode = G.g_uiCamera.transform.Find( UI_CAMERA_NODE );
+            if( cameraNode == null ) {
+                TriLogger.LogW( "arenaSubCamera source camera node none: " + UI_CAMERA_NODE );
+                return false;
+            }
+            var sourceCamera = cameraNode.GetComponent<Camera>();
+            if( sourceCamera == null ) {
+                TriLogger.LogW( "arenaSubCamera Camera component none: " + UI_CAMERA_NODE );
+                return false;
+            }
             // The viewport's corners follow these two panel nodes, which sets the area the sub
             // camera draws into.
-            this.viewPort.topLeft = this.arenaSubCameraComponent.GetTransform( ArenaSubCameraComponent.eNodeType.TOP_LEFT );
-            this.viewPort.bottomRight = this.arenaSubCameraComponent.GetTransform( ArenaSubCameraComponent.eNodeType.BOTTOM_RIGHT );
+            var topLeft = this.arenaSubCameraComponent.GetTransform( ArenaSubCameraComponent.eNodeType.TOP_LEFT );
+            var bottomRight = this.arenaSubCameraComponent.GetTransform( ArenaSubCameraComponent.eNodeType.BOTTOM_RIGHT );
+            if( topLeft == null || bottomRight == null ) {
+                TriLogger.LogW( "arenaSubCamera panel bounds none: topLeft=" + ( topLeft != null ) + " bottomRight=" + ( bottomRight != null ) );
+                return false;
+            }
+
+            this.viewPort.sourceCamera = sourceCamera;
+            this.viewPort.topLeft = topLeft;
+            this.viewPort.bottomRight = bottomRight;
 
             return true;
         }
